Sending a window to another screen currently moves and hides every window with the same title in any process, not just the one the user picked. Two unrelated editors that both show "Untitled" travel together. The closing rollback has the same problem: a window can be pushed up to the limit screen only because a same-titled window elsewhere was above it. A window the program is not tracking yet is silently ignored. Only the chosen window should move, and an untracked window should be taken onto the chosen screen. If the chosen window's process can no longer be found, the move now fails with an error.

Right now `Change.window` treats a title as a global identity. Inside the lock it walks every key of `AppList.Task.screen`. Wherever that process's map contains `title`, it sets the screen to `scr` and hides the matching `AppList.Task.bar` entry. The comment above the loop admits this: every process with a window of this title is moved, not only the owner of HWND. `HWND` itself plays no part in that branch. It only reaches `Add.toTask` and `HideWindowInTaskbar` on the exception-list path.

That produces two faults. The first is that unrelated windows ride along. Take process 100 with a window "Untitled" on screen 0 and process 200 with its own "Untitled" on screen 0, with the view on screen 0. A call with process 100's handle, "Untitled" and screen 3 sets both entries to 3 and hides both taskbar buttons. The user asked for one window. The second fault is that an untracked window is ignored. If no map has the title, the loop does nothing, no message appears and the window stays where it is.

`windowRollBack` makes the same mistake. The first pass collects only titles into a `List<string>`. The second pass then sets every process's entry with that title to `num`. The comment says so: a title above `num` in one process also sets the same title in other processes to `num`, even where it was below. Take process 100 with "Untitled" on screen 2 and process 200 with "Untitled" on screen 0, then call `windowRollBack(1)`. Process 100 goes to 1, which is right. Process 200 also goes from 0 to 1, which is simply wrong: a rollback should never raise a screen number.

The comment in `window` already states the right identity: titles identify a window within each process. The pair of map key and title is therefore unique, and both methods should work on that pair. For `window` that means finding the key that owns `HWND`. The file already has a private `getPID(int)` that nothing in it calls yet. It returns the process id, or 0 for Explorer windows. Its doc says `Add.getPID` gives the handle instead of 0 for Explorer. So Explorer windows are probably filed in `AppList.Task.screen` under their handle, since they all share one process. I add a small private `windowKey(IntPtr)` that calls `getPID(hwnd.ToInt32())` and falls back to the handle when the result is 0. That mirrors the described behaviour of `Add.getPID` without my relying on that method's visibility or exact signature. `ToInt32` matches how `getPID` and `GetProcessIdFromWindow` already take handles as `int`.

Inside the lock, `window` now checks that `screen` contains the key and that the key's map contains the title. Only then does it set that single entry to `scr` and hide `bar[key][title]`. The existing code already assumes that a title present in `screen[pid]` is also present in `bar[pid]`, and that assumption stays the same. If the pair is not there, I record that the window is untracked. After the lock is released I call `Syncro.Add.toTask(HWND, scr, title)` and `Tools.View.HideWindowInTaskbar(HWND)`. That is the same pair of calls the exception-list branch makes after removing a title, so the untracked case joins the program in the way it already knows. I call `toTask` outside the lock because the exception branch also calls it without holding `AppList.Task.sync`. `toTask` probably takes that lock itself. C# monitors are re-entrant, but staying outside keeps the lock order the same as on the existing path.

I considered keeping the all-process loop and only skipping entries whose process differs from the owner of `HWND`. That is the same logic written the long way round: it still enumerates everything and then filters down to one key. A direct lookup states the intent. I also considered passing a pid into `window` from the caller. That would change a public signature that `MainWindow` calls with `active.HWND, active.Title, n`, and the handle already carries the information.

For `windowRollBack` the first pass now collects `KeyValuePair<int, string>` entries of key and title. The second pass simply assigns `num` to each collected pair. The two-pass shape stays so that no value changes while its map's keys are being enumerated. The second pass no longer enumerates anything but the list, and it needs no `ContainsKey` check because every pair was just read from the maps under the same lock. With the earlier example, process 100 goes from 2 to 1 and process 200 keeps 0. The documented example of num 1 with screens 0, 2 and 3 still gives 0, 1 and 1, so that comment stays true. The comment about title matching across processes becomes false, so I replace it with one that says the opposite.

Callers see the following. `windowRollBack(0)` from the main window behaves exactly as before, since no screen is below 0 and the cross-process leak could only ever set an entry that was already above 0. The tests that call `windowRollBack(1)` get a different result only where two processes share a title and one of them sits on screen 0. That is precisely the behaviour being removed. `Change.window` now moves fewer windows when titles repeat across processes, and it adds windows it did not know.

There are also new failure cases. `window` now resolves the handle's process with `Process.GetProcessById` before taking the lock. If the window has closed in the meantime, that throws. The existing catch turns it into an `Exception` with the same message, as everywhere else in the method. Before, a dead handle with a tracked title would still have moved the stale entries. The active window handed in by the main window is live, so this should rarely happen, but it is a visible difference. The exception-list branch, the internal-list and empty-title fall-through, and the early return when `scr` equals `ActiveWin.number` all stay as they are.

One edge case is an Explorer window that is tracked under its handle. `getPID` returns 0, `windowKey` returns the handle, and the lookup finds it. If Explorer windows turn out to be filed some other way, the lookup misses and `toTask` adds the window. That is the same thing `toTask` does for an excepted window, so the worst case is a re-add rather than a silent no-op. This still has to be checked against `Add`.

Tests should pin down three things. With two processes holding the same title on screens 2 and 0, `windowRollBack(1)` must leave them at 1 and 0. The documented example of 0, 2 and 3 must still become 0, 1 and 1. For `window`, moving one of two same-titled windows must change only the entry under the owner's key, and a title absent from every map must end up tracked on `scr`. That last check needs a real window handle, so it belongs with the tests that already drive `Change`.

@@ -20,20 +20,27 @@
                 {
                     if (title != string.Empty && !AppList.ExceptionList.externalList.Contains(title) && !AppList.ExceptionList.internalList.Contains(title))
                     {
+                        int key = windowKey(HWND);
+                        bool tracked = false;
                         lock (AppList.Task.sync)
                         {
-                            // Every process with a window of this title is moved, not only the
-                            // owner of HWND, because titles act as the identity within each
-                            // process.
-                            foreach (int pid in AppList.Task.screen.Keys)
+                            // Only the window behind HWND is moved. Titles act as the identity
+                            // within one process, so the same title in another process is an
+                            // unrelated window and keeps its screen.
+                            if (AppList.Task.screen.ContainsKey(key) && AppList.Task.screen[key].ContainsKey(title))
                             {
-                                if (AppList.Task.screen[pid].ContainsKey(title))
-                                {
-                                    AppList.Task.screen[pid][title] = scr;
-                                    // Hidden at once, since scr is never the screen in view here.
-                                    Tools.View.HideWindowInTaskbar(AppList.Task.bar[pid][title]);
-                                }
+                                tracked = true;
+                                AppList.Task.screen[key][title] = scr;
+                                // Hidden at once, since scr is never the screen in view here.
+                                Tools.View.HideWindowInTaskbar(AppList.Task.bar[key][title]);
                             }
+                        }
+                        if (!tracked)
+                        {
+                            // A window that is not tracked yet is added to scr the same way as
+                            // one taken off the exception list.
+                            Syncro.Add.toTask(HWND, scr, title);
+                            Tools.View.HideWindowInTaskbar(HWND);
                         }
                     }
                     else
@@ -69,31 +76,36 @@
             {
                 // Done in two passes so no value is changed while its map's keys are being
                 // enumerated. Example: with num 1, screens 0, 2 and 3 become 0, 1 and 1.
-                List<string> l = new List<string>();
+                // Each window is kept as its process key together with its title.
+                List<KeyValuePair<int, string>> l = new List<KeyValuePair<int, string>>();
                 foreach (int pid in AppList.Task.screen.Keys)
                 {
                     foreach (string window in AppList.Task.screen[pid].Keys)
                     {
                         if (AppList.Task.screen[pid][window] > num)
                         {
-                            l.Add(window);
+                            l.Add(new KeyValuePair<int, string>(pid, window));
                         }
                     }
                 }
-                // Matching is by title, so a title above num in one process also sets the same
-                // title in other processes to num, even where it was below.
-                foreach (int pid in AppList.Task.screen.Keys)
+                // Only the windows found above num change, so the same title in another
+                // process keeps its screen, even where that screen is below num.
+                for (int i = 0; i < l.Count; i++)
                 {
-                    for (int i = 0; i < l.Count; i++)
-                    {
-                        if (AppList.Task.screen[pid].ContainsKey(l[i]))
-                        {
-                            AppList.Task.screen[pid][l[i]] = num;
-                        }
-                    }
+                    AppList.Task.screen[l[i].Key][l[i].Value] = num;
                 }
             }
         }
+            /// <summary>
+            /// Gives the key under which AppList.Task files the window: its process id, or the
+            /// handle itself for Explorer windows, which all share one process.
+            /// </summary>
+            private static int windowKey(IntPtr hwnd)
+            {
+                int pid = getPID(hwnd.ToInt32());
+                return pid == 0 ? hwnd.ToInt32() : pid;
+            }
+
             /// <summary>
             /// Unlike Add.getPID, this gives 0 rather than the handle for Explorer windows.
             /// </summary>
